Most of these call tests check exactly one set of inputs: one analytics screen and event, one pair of AdMob unit ids, one LeadBolt alert and interstitial id, one package name and one hand position. A helper that ignored its argument and printed a fixed value would still pass. Nothing checks that several screens in one session are logged in order, that the banner can be shown and hidden more than once, that a second back-key press is seen, that unlocking twice leaves items unlocked, or that the network flag can be switched back and forth. The suite should cover these cases too.

Every test in this class builds a fresh Phone, calls AdsHandler, GameManager, Utils or TestingSDK directly, and compares the printed lines or stored state with literal expectations. The expectations are very specific to a single input. The analytics test logs screen "menu" and event "play" and expects exactly those words in the output. The AdMob test sets "banner-unit" and "interstitial-unit". The HeyZap test sets "alert-unit", "leadbolt-unit" and "com.example.other". Because each helper is exercised with one value only, the suite cannot tell a helper that forwards its argument from one that happens to print the same fixed text. That gap affects every ad and device call the class covers that takes an argument.

The second gap is about repetition and sequence. Each helper is called once per test, except the AdMob banner, which is shown and hidden once. State carried between calls is therefore never exercised. Examples are a screen name left over from the previous screen, a banner that can only be shown once, a back-key flag that latches after the first press, an unlock that toggles instead of sets, and an offline switch that only works in one direction.

For the first gap I plan to turn the single-input Facts into xUnit Theories with InlineData rows. Xunit is already imported, so this needs no new dependency. Each Theory keeps the current values as its first row, so every existing check stays exactly as strict as it is now. A second row with different strings then forces the output to follow the input. I prefer this to copying each test with new literals, because the expected lines are built from the same parameters that are passed in. The assertion then states the relationship between input and output instead of repeating constants.

For the analytics test, the Theory takes a screen and a button. With the row ("menu", "play") the expected slice is "[analytics] session started", "[analytics] screen menu", "[analytics] set screenName=menu", "[analytics] event ButtonTap/play", "[analytics] session ended", which is exactly what the test checks today. With ("shop", "buy") the middle three lines become "screen shop", "set screenName=shop" and "event ButtonTap/buy". The slice stays phone.Lines[^6..^1] because the number of calls does not change, so the comment about that range remains true.

Beside it I add a Fact that logs two screens and two events in one session: menu, then play, then kitchen, then serve. Each screen so far yields two lines and each event one, so the session should print eight lines before the final entry: started, screen menu, set screenName=menu, event ButtonTap/play, screen kitchen, set screenName=kitchen, event ButtonTap/serve, ended. The slice is therefore phone.Lines[^9..^1]. This pins down the order and shows that the second screen's name replaces the first instead of being appended or skipped.

The AdMob test becomes a Theory over the banner and interstitial unit ids. The current pair is the first row and ("bottom-banner", "level-end") is the second. The whole-Lines comparison, the Forget call and the trailing empty string stay as they are, and the comment explaining the loaded-then-hidden start is still accurate. Only the unit names in the expected lines are built from the parameters.

A new Fact covers the banner being toggled twice after initialisation. Going by the existing expectations, it should print loaded, hidden, shown, hidden, shown, hidden. I compare phone.Lines[..^1] so that the check covers every line after Forget except the final entry, in the same way the analytics range leaves out the last line. A banner that can only be shown once, or that stops reporting after the first hide, fails here.

The HeyZap and Android test becomes a Theory over the alert unit, the LeadBolt interstitial unit and the package name. The HeyZap line stays the literal "[ads] heyzap interstitial default", because nothing in the test passes it a value. The three Android lines are built from the parameters. For the second row ("exit-alert", "menu-leadbolt", "com.example.another") the test expects showAlert(exit-alert), showLeadBoltInterstitial(menu-leadbolt) and CheckInstalledApp(com.example.another).

The indication hand test becomes a Theory over x and y. The first row is (1, 2) as today and the second is (-3, 4.5). Both values are exact in single precision, so the Vector3 equality after "wait 1" stays an exact comparison. The rest of the test, the 1.1 scale check and the end-call behaviour, runs unchanged for both rows, so the check that no tween outlasts indicationhandend now also runs for a second position.

For the back key I add a Fact that presses Escape, waits one frame, then presses Escape again and waits again. It uses only the "key Escape" and "wait 0.0167" commands the existing test already relies on. The expected sequence is true, false, true, false. A flag that is consumed once and never set again fails on the third assertion.

For the unlocks I add a Fact that runs all five unlock calls twice and then repeats the original checks. Every item 9 key must exist and read false with a true default, item 2 must be absent, and HEALER must be true. An unlock that toggles the stored bool instead of writing false would leave item 9 locked after the second round, and this test catches that.

For the device library there are two additions. The first is a Theory on showMessageDialog that captures one call through Device.Output and expects "[device] dialog: " followed by the message and "\n". The rows are "hello", as today, and "Order ready!", so punctuation and spaces pass through intact. I avoid an empty message so the check does not depend on how an empty dialog is rendered.

The second is a Fact that switches Device.Offline to true twice, then to false, then to true again, checking NetworkConnected after each switch. Because the existing comment says the offline state would otherwise carry into other tests, this test restores it in a finally block. That way a failing assertion part way through cannot leave the phone offline for whichever test runs next.

Nothing outside this class changes, and all calls are to members the file already uses in the same way. The original Fact names survive as Theory names, so test filters that select them still match, and each now runs one case per row. The only effect on callers is that the suite now fails for helpers that ignore their arguments or misbehave when called repeatedly.

@@ -9,8 +9,26 @@
 
 public class CallTests
 {
-	[Fact]
-	public void AdsHandlerRunsTheAnalyticsSession()
+	[Theory]
+	[InlineData("menu", "play")]
+	[InlineData("shop", "buy")]
+	public void AdsHandlerRunsTheAnalyticsSession(string screen, string button)
+	{
+		var phone = new Phone().Run("new analytics", "add analytics GoogleAnalyticsV3");
+		AdsHandler ads = AdsHandler.Instance;
+		ads.lcGoogleAnalytics = Phone.Find("analytics").GetComponent<GoogleAnalyticsV3>();
+		ads.InitializeAds();
+		ads.LogScreenGoogleAnalytic(screen);
+		ads.LogEventGoogleAnalytic(button);
+		ads.EndGoogleAnalyticSession();
+		// The range ^6..^1 takes the five lines before the last one, so the final entry of Lines
+		// is left out.
+		Assert.Equal(new[] { "[analytics] session started", "[analytics] screen " + screen, "[analytics] set screenName=" + screen,
+			"[analytics] event ButtonTap/" + button, "[analytics] session ended" }, phone.Lines[^6..^1]);
+	}
+
+	[Fact]
+	public void AdsHandlerLogsEveryScreenAndEventOfOneSession()
 	{
 		var phone = new Phone().Run("new analytics", "add analytics GoogleAnalyticsV3");
 		AdsHandler ads = AdsHandler.Instance;
@@ -18,20 +36,25 @@
 		ads.InitializeAds();
 		ads.LogScreenGoogleAnalytic("menu");
 		ads.LogEventGoogleAnalytic("play");
+		ads.LogScreenGoogleAnalytic("kitchen");
+		ads.LogEventGoogleAnalytic("serve");
 		ads.EndGoogleAnalyticSession();
-		// The range ^6..^1 takes the five lines before the last one, so the final entry of Lines
-		// is left out.
+		// The range ^9..^1 takes the eight lines before the last one: each screen prints two lines
+		// and each event one, in call order, and the second screen name replaces the first.
 		Assert.Equal(new[] { "[analytics] session started", "[analytics] screen menu", "[analytics] set screenName=menu",
-			"[analytics] event ButtonTap/play", "[analytics] session ended" }, phone.Lines[^6..^1]);
-	}
-
-	[Fact]
-	public void AdsHandlerLoadsShowsAndHidesTheAdMobAds()
-	{
-		var phone = new Phone();
-		AdsHandler ads = AdsHandler.Instance;
-		ads.lcGPAdmobBanner = "banner-unit";
-		ads.lcGPAdmobIntstl = "interstitial-unit";
+			"[analytics] event ButtonTap/play", "[analytics] screen kitchen", "[analytics] set screenName=kitchen",
+			"[analytics] event ButtonTap/serve", "[analytics] session ended" }, phone.Lines[^9..^1]);
+	}
+
+	[Theory]
+	[InlineData("banner-unit", "interstitial-unit")]
+	[InlineData("bottom-banner", "level-end")]
+	public void AdsHandlerLoadsShowsAndHidesTheAdMobAds(string banner, string interstitial)
+	{
+		var phone = new Phone();
+		AdsHandler ads = AdsHandler.Instance;
+		ads.lcGPAdmobBanner = banner;
+		ads.lcGPAdmobIntstl = interstitial;
 		// Lines is compared whole below, so the output printed before this point has to be dropped
 		// here.
 		phone.Forget();
@@ -42,25 +65,45 @@
 		ads.ShowAdmobInterstitial();
 		// Initializing the banner prints it loaded and then hidden, so it stays hidden until
 		// VisibleAdmob; the closing empty string is the last entry of Lines.
+		Assert.Equal(new[] { "[ads] admob banner " + banner + " loaded", "[ads] admob banner " + banner + " hidden", "[ads] admob banner " + banner + " shown",
+			"[ads] admob banner " + banner + " hidden", "[ads] admob interstitial " + interstitial + " loaded", "[ads] admob interstitial " + interstitial + " shown", "" }, phone.Lines);
+	}
+
+	[Fact]
+	public void AdsHandlerTogglesTheAdMobBannerEveryTime()
+	{
+		var phone = new Phone();
+		AdsHandler ads = AdsHandler.Instance;
+		ads.lcGPAdmobBanner = "banner-unit";
+		phone.Forget();
+		ads.InitializeAdmobBanner();
+		ads.VisibleAdmob();
+		ads.HideAdmob();
+		ads.VisibleAdmob();
+		ads.HideAdmob();
+		// The range ..^1 takes every line since Forget but the last entry of Lines; the banner must
+		// answer each show and hide, not only the first pair.
 		Assert.Equal(new[] { "[ads] admob banner banner-unit loaded", "[ads] admob banner banner-unit hidden", "[ads] admob banner banner-unit shown",
-			"[ads] admob banner banner-unit hidden", "[ads] admob interstitial interstitial-unit loaded", "[ads] admob interstitial interstitial-unit shown", "" }, phone.Lines);
-	}
-
-	[Fact]
-	public void AdsHandlerReachesHeyZapAndTheAndroidSide()
-	{
-		var phone = new Phone();
-		AdsHandler ads = AdsHandler.Instance;
-		ads.lcGPLbAlert = "alert-unit";
-		ads.lcGPLbIntstl = "leadbolt-unit";
+			"[ads] admob banner banner-unit hidden", "[ads] admob banner banner-unit shown", "[ads] admob banner banner-unit hidden" }, phone.Lines[..^1]);
+	}
+
+	[Theory]
+	[InlineData("alert-unit", "leadbolt-unit", "com.example.other")]
+	[InlineData("exit-alert", "menu-leadbolt", "com.example.another")]
+	public void AdsHandlerReachesHeyZapAndTheAndroidSide(string alert, string leadbolt, string package)
+	{
+		var phone = new Phone();
+		AdsHandler ads = AdsHandler.Instance;
+		ads.lcGPLbAlert = alert;
+		ads.lcGPLbIntstl = leadbolt;
 		ads.ShowHeyzApp();
 		ads.ShowLeadboltAlert();
 		ads.ShowLeadboltInterstitial();
-		ads.CheckInstalledApp("com.example.other");
+		ads.CheckInstalledApp(package);
 		Assert.True(phone.Printed("[ads] heyzap interstitial default"));
-		Assert.True(phone.Printed("[android] com.plum.androidlib.AdsClass.showAlert(alert-unit)"));
-		Assert.True(phone.Printed("[android] com.plum.androidlib.AdsClass.showLeadBoltInterstitial(leadbolt-unit)"));
-		Assert.True(phone.Printed("[android] com.plum.androidlib.AdsClass.CheckInstalledApp(com.example.other)"));
+		Assert.True(phone.Printed("[android] com.plum.androidlib.AdsClass.showAlert(" + alert + ")"));
+		Assert.True(phone.Printed("[android] com.plum.androidlib.AdsClass.showLeadBoltInterstitial(" + leadbolt + ")"));
+		Assert.True(phone.Printed("[android] com.plum.androidlib.AdsClass.CheckInstalledApp(" + package + ")"));
 	}
 
 	[Fact]
@@ -102,15 +145,17 @@
 		Assert.Equal(new Color(189f / 255f, 0f, 6f / 255f, 1f), sprite.color);
 	}
 
-	[Fact]
-	public void UtilsShowsAndEndsTheIndicationHand()
+	[Theory]
+	[InlineData(1f, 2f)]
+	[InlineData(-3f, 4.5f)]
+	public void UtilsShowsAndEndsTheIndicationHand(float x, float y)
 	{
 		var phone = new Phone().Run("new hand");
 		GameManager.Instance.indicationhand1 = Phone.Find("hand");
 		GameManager.Instance.indicationhand1.SetActive(false);
-		Utils.indicationhand(1f, 2f);
+		Utils.indicationhand(x, y);
 		phone.Run("wait 1");
-		Assert.Equal(new Vector3(1f, 2f, 0f), Phone.At("hand"));
+		Assert.Equal(new Vector3(x, y, 0f), Phone.At("hand"));
 		Assert.Equal(1.1f, Phone.Find("hand").transform.localScale.x);
 		phone.Run("wait 0.5");
 		Utils.indicationhandend();
@@ -136,6 +181,21 @@
 	}
 
 	[Fact]
+	public void UtilsSeesEveryNewBackKeyPress()
+	{
+		var phone = new Phone();
+		phone.Run("key Escape");
+		Assert.True(new Utils().isBackKeyPressed());
+		phone.Run("wait 0.0167");
+		Assert.False(new Utils().isBackKeyPressed());
+		// A second press after the first has cleared must show for its own frame as well.
+		phone.Run("key Escape");
+		Assert.True(new Utils().isBackKeyPressed());
+		phone.Run("wait 0.0167");
+		Assert.False(new Utils().isBackKeyPressed());
+	}
+
+	[Fact]
 	public void UtilsUnlocksTheOddItemsAndTheHealer()
 	{
 		new Phone();
@@ -148,6 +208,27 @@
 		{
 			// HasKey together with a true default proves the key was written as unlocked rather
 			// than merely missing; item 2 must stay unwritten.
+			Assert.True(PlayerPrefs.HasKey(prefix + "9_LOCKED") && !PlayerPrefsX.GetBool(prefix + "9_LOCKED", true));
+			Assert.False(PlayerPrefs.HasKey(prefix + "2_LOCKED"));
+		}
+		Assert.True(PlayerPrefsX.GetBool("HEALER"));
+	}
+
+	[Fact]
+	public void UtilsUnlockingTwiceKeepsTheItemsUnlocked()
+	{
+		new Phone();
+		// A second round of unlocks must leave everything unlocked rather than toggle it back.
+		for (int round = 0; round < 2; round++)
+		{
+			Utils.unlocksethoscope();
+			Utils.unlockmask();
+			Utils.unlockcloth();
+			Utils.unlockhat();
+			Utils.unlockScior();
+		}
+		foreach (string prefix in new[] { "STETHOSCOP_", "MASK_", "CLOTH_", "HAT_" })
+		{
 			Assert.True(PlayerPrefs.HasKey(prefix + "9_LOCKED") && !PlayerPrefsX.GetBool(prefix + "9_LOCKED", true));
 			Assert.False(PlayerPrefs.HasKey(prefix + "2_LOCKED"));
 		}
@@ -176,4 +257,38 @@
 		// Switched back so the offline state does not carry into other tests.
 		Device.Offline(false);
 	}
+
+	[Theory]
+	[InlineData("hello")]
+	[InlineData("Order ready!")]
+	public void TestingSDKShowsTheGivenMessage(string message)
+	{
+		new Phone();
+		// The dialog line must carry the message as given, spaces and punctuation included.
+		string device = Device.Output(() => TestingSDK.showMessageDialog(message));
+		Assert.Equal("[device] dialog: " + message + "\n", device);
+	}
+
+	[Fact]
+	public void TestingSDKFollowsTheNetworkBackAndForth()
+	{
+		new Phone();
+		try
+		{
+			Device.Offline(true);
+			Assert.False(TestingSDK.NetworkConnected());
+			Device.Offline(true);
+			Assert.False(TestingSDK.NetworkConnected());
+			Device.Offline(false);
+			Assert.True(TestingSDK.NetworkConnected());
+			Device.Offline(true);
+			Assert.False(TestingSDK.NetworkConnected());
+		}
+		finally
+		{
+			// Switched back even when a check fails, so the offline state does not carry into
+			// other tests.
+			Device.Offline(false);
+		}
+	}
 }
